When the outline is set up or toggled and something is missing, the component either throws a NullReferenceException or quietly breaks the sprite. A null base material crashes Initialize. A missing glow material gets only a vague log line, and a later Selected call then puts a null material on the renderer. Each case should instead report a clear error naming the object and the missing material, and leave the sprite as it is.

Initialize loads the glow material from Resources. If that works, it stores the given material in currentMaterial and copies that material's mainTexture onto the glow material. If the load fails, it writes a plain Debug.Log saying "Outline material not loaded". There are two weak spots here. First, the only caller passes _view.material, and nothing checks it for null. If it is null while the glow material loads, currentMaterial.mainTexture throws, and the rest of Initialize never runs, including `_selected = false`. Second, the load-failure message is an ordinary info log. It does not name the resource path or the game object, and it passes no context object, so the console entry cannot be clicked through to the sprite.

The bigger problem shows up later in Selected. It assigns outlineMaterial or currentMaterial to the SpriteRenderer without checking either one. After a failed load, MapObjView still calls Selected(isSelected). Selected(true) then sets the renderer's material to null and pushes the outline width through UpdateOutline. Selected(false) after a null base material does the same with currentMaterial. The result is a sprite that renders wrong, with no message tied to the cause.

I want both failures reported where they happen, using Debug.LogError with `this` as context. In Initialize, a missing glow material and a null base material each get their own message. The missing-material message names the path "shaders/Outline/glow", and the null-base message names the object. In neither case does Initialize throw, and it still records the width, colour and `_selected`. The comment about when currentMaterial is stored has to say that storing also needs a non-null base material. In Selected, I pick the target material first. If it is null, I log which material is missing and return without touching the renderer, so the sprite keeps whatever material it has. I considered falling back to the other material, but swapping in the wrong look silently is worse than leaving the current one in place. Throwing would only move the crash into the selection code, which probably runs from UI events.

Examples. Initialize(null, 8, Color.yellow) with the glow material present throws a NullReferenceException today. With the change it logs an error naming the object, outlineVal becomes 8, color becomes yellow, and currentMaterial keeps its previous value. Selected(true) with no glow material today sets the renderer material to null and writes _Outline = 8. With the change it logs an error and the renderer is left untouched. When both materials exist, Selected(true) still sets the glow material and writes outlineVal, and Selected(false) still restores currentMaterial and writes 1.

The successful paths keep their behaviour. The one change a caller notices is that the old info log becomes an error with a different text. A test should cover three cases: a null base material does not throw; Selected with a missing target leaves sharedMaterial unchanged and logs an error; and the normal toggle still swaps materials as before.

@@ -25,17 +25,21 @@
         this.color = c;
 
         // currentMaterial is stored, and its texture copied onto the glow material, only when the
-        // glow material loads.
+        // glow material loads and a normal material is given.
         outlineMaterial = Resources.Load("shaders/Outline/glow") as Material;
         //also check if the outline material was successfully loaded
-        if (outlineMaterial != null)
+        if (outlineMaterial == null)
+        {
+            Debug.LogError("SpriteOutline on '" + name + "': outline material could not be loaded from Resources path 'shaders/Outline/glow'; the outline will not be shown.", this);
+        }
+        else if (mat == null)
+        {
+            Debug.LogError("SpriteOutline on '" + name + "': Initialize was given a null normal material; the outline cannot be set up.", this);
+        }
+        else
         {
             currentMaterial = mat;
             outlineMaterial.mainTexture = currentMaterial.mainTexture;
-        }
-        else
-        {
-            Debug.Log("Outline material not loaded");
         }
 
 
@@ -75,15 +79,16 @@
 
     public void Selected(bool isOutlined)
     {
-        if (isOutlined)
+        Material target = isOutlined ? outlineMaterial : currentMaterial;
+        if (target == null)
         {
-            GetComponent<SpriteRenderer>().material = outlineMaterial;
-            UpdateOutline(true);
+            Debug.LogError("SpriteOutline on '" + name + "': cannot " + (isOutlined ? "show" : "hide") +
+                " the outline because the " + (isOutlined ? "outline" : "normal") +
+                " material is missing; the sprite's material is left unchanged.", this);
+            return;
         }
-        else
-        {
-            GetComponent<SpriteRenderer>().material = currentMaterial;
-            UpdateOutline(false);
-        }
+
+        GetComponent<SpriteRenderer>().material = target;
+        UpdateOutline(isOutlined);
     }
 }
